CTouchScroll uses a verbose idiom in two places to compute a boolean. IsOnScreen wraps each edge test in an if/else that returns literal true or false, and repeats the visible-span expression four times per axis. The constructor also uses a redundant `? true : false`. Both should state the condition directly, with identical results.

IsOnScreen picks an axis, tests whether either edge of the rect falls inside the visible span, and returns true or false from nested if/else branches. The span is written out in full each time, as -_contentRect.y (or .x) up to that value plus _frameRect.height (or .width). Each branch therefore repeats the same two subexpressions four times and spends seven lines returning what the condition already is. The constructor has the same habit in smaller form: `_bAllowXScrolling || _bAllowYScrolling ? true : false` is just the disjunction.

The cleanest fix is to return the condition itself and name the span bounds once per branch, as fVisibleStart and fVisibleEnd. The doc comment above IsOnScreen already describes the test in those terms: the span starts at -contentRect.x, is one frame long, and only the two edges are checked. The code will now read like that comment. I keep the axis split as if/else and keep the `return( ... )` parenthesised style used throughout the class. I also keep the same locals in both sibling blocks, which C# allows because neither block encloses the other. I am deliberately not changing what counts as on screen. A rect larger than the frame with both edges outside still reports false, and callers that cull items by this method probably rely on today's answers.

The bounds are computed with the same operations in the same order as before: negate, then add the frame size. Float results are therefore bit-identical. A worked vertical case: _contentRect.y is -200 and _frameRect.height is 300, so the span is 200 to 500. A rect with y 450 and yMax 550 has its top edge inside and returns true, as it does now. A rect with y 100 and yMax 600 has both edges outside and returns false under both versions. A horizontal case: _contentRect.x is 0 and the width is 300. A rect from 310 to 400 returns false before and after. A rect whose right edge is exactly 300 returns true, because the comparisons stay inclusive.

A test should fix these boundary results on both axes, including the exact-edge and rect-larger-than-frame cases. That confirms the rewrite is purely cosmetic. The constructor change gives the same _bAllowScrolling for all four combinations of the X and Y flags.

@@ -75,7 +75,7 @@
 		_iWindowID = a_iWindowID;
 		_bAllowXScrolling = a_bAllowScrollX;
 		_bAllowYScrolling = a_bAllowScrollY;
-		_bAllowScrolling = _bAllowXScrolling || _bAllowYScrolling ? true : false;
+		_bAllowScrolling = _bAllowXScrolling || _bAllowYScrolling;
 		_frameRect = a_frameRect;
 		_frameRectOriginal = _frameRect;
 		
@@ -164,23 +164,17 @@
 	/// </summary>
 	public bool IsOnScreen( Rect a_rRect, bool a_bHorizontal = true ){
 		if(!a_bHorizontal) {
-			if((a_rRect.y >= -_contentRect.y && a_rRect.y <= -_contentRect.y + _frameRect.height) ||
-			(a_rRect.yMax >= -_contentRect.y && a_rRect.yMax <= -_contentRect.y + _frameRect.height)) {
-				return( true );
-			}
-			else {
-				return( false );	
-			}	
+			float fVisibleStart = -_contentRect.y;
+			float fVisibleEnd = fVisibleStart + _frameRect.height;
+			return( (a_rRect.y >= fVisibleStart && a_rRect.y <= fVisibleEnd) ||
+			(a_rRect.yMax >= fVisibleStart && a_rRect.yMax <= fVisibleEnd) );
 		}
 		else {
-			if((a_rRect.x >= -_contentRect.x && a_rRect.x <= -_contentRect.x + _frameRect.width) ||
-			(a_rRect.xMax >= -_contentRect.x && a_rRect.xMax <= -_contentRect.x + _frameRect.width)) {
-				return( true );
-			}
-			else {
-				return( false );	
-			}	
-		}	
+			float fVisibleStart = -_contentRect.x;
+			float fVisibleEnd = fVisibleStart + _frameRect.width;
+			return( (a_rRect.x >= fVisibleStart && a_rRect.x <= fVisibleEnd) ||
+			(a_rRect.xMax >= fVisibleStart && a_rRect.xMax <= fVisibleEnd) );
+		}
 	}
 	
 	//UI for the popup
